Some photo and movie frames in the consult history give no useful reason for having no picture. When no thumbnail can be made from an existing photo or movie, the frame keeps whatever it had and says nothing. A movie in a format we do not support is labelled "file not found", although the file is there. The frame should state the real reason, in Japanese, readable inside the box: unsupported movie format, or thumbnail could not be created. Missing files keep their present marking, and nothing should be stored in the thumbnail cache for a failed attempt.

There are three ways a frame can end up without a real thumbnail, and the present code explains only one of them properly. A missing file goes through fd.ErrMsg, which is a marking of its own. The other two start from a file that is there: the movie has an extension outside the accepted ones, or the method that builds the thumbnail returns null. Those are the two I want to deal with.

The null case is silent today. The comment above the MakePhotoThumbnail call says so outright: nothing is written to the cache and the PictureBox keeps its current image. The movie path behaves the same way, because the clone is assigned only inside the branch where bitmap is not null, and that branch has no counterpart. A user then probably sees an empty frame and cannot tell a damaged file from one that is still loading.

The unsupported movie case does speak, but it says the wrong thing. For an extension other than .avi, .mp4 or .mov it paints a white bitmap and draws "ファイルが見つかりません。", which means that the file was not found. A missing movie takes the ErrMsg route instead, so whenever this text appears the file does exist. Someone reading it would go looking for a lost file when the real cause is the format.

The placement of that text is weak too. The x position is (width − 68) / 2, a fixed allowance that ignores how wide the text is. In a box of 120 by 90 this gives x = 26 and y = 37. The message has thirteen full-width characters at 10 points, which at ordinary screen resolution is probably well over 120 pixels, so its tail most likely runs off the right edge. Any new sentence I put there would suffer in the same way.

So I want one private method that takes the frame and a message and paints that message into the PictureBox: ShowThumbnailMessage. The white background, the font and the clone taken before the bitmap is disposed all come from the existing placeholder. The difference is that the text goes into a layout rectangle covering the whole box, centred both ways. DrawString wraps inside such a rectangle, so a long sentence takes several rows and the fixed offset is no longer needed.

I considered setting fd.ErrMsg for the null case, since it is already the way to flag a frame. But that flag stands for a missing file, and reusing it would repeat the very confusion I am trying to remove. Drawing separate text in each of the three branches would also work, but it would mean three copies of the same painting code. A shared method keeps the two loaders consistent, and the failure wording, used by both, lives in one constant.

Take a movie named a.wmv that exists, in a 120 by 90 box. Under the present lines the extension test lets it into the placeholder branch, and "ファイルが見つかりません。" is drawn from (26, 37). Under the new lines the same branch calls the method with "この形式の動画には対応していません。", which says that this movie format is not supported, and the text is centred and wrapped within the 120 by 90 rectangle. The line after it still sets the background of the PictureBox to white.

Now take a photo that exists but for which MakePhotoThumbnail returns null. Today the image assignment is skipped and an empty PictureBox stays empty. With the change the else branch draws "サムネイルを作成できません。", meaning that the thumbnail cannot be created. A movie for which the builder returns null gets the same sentence from its own else branch. When a bitmap does come back, both loaders go on showing its clone exactly as before.

The message must not go into the thumbnail cache. If it were stored next to the current hash, it would probably be taken for a valid thumbnail on the next load, and a passing failure would become permanent. The method therefore touches only the PictureBox, and the null branches still write nothing to the database. A file that becomes readable later gets another attempt the next time its frame is loaded.

One edge case comes from the size of the box. A Bitmap cannot be created with a width or height of zero, and the null paths do not create one from the box size today, so a collapsed PictureBox would turn a quiet outcome into an exception. I take at least one pixel for each side. The font and the string format are disposed along with the graphics object, which the old placeholder did not do for its font.

Two things around this still have to be checked. In the movie path a test on LoadThread follows the thumbnail block, and it probably decides how the frame looks afterwards, including the background colour; since the message bitmap has the same size as the box, that should hardly matter. I also assume that MakePhotoThumbnail and MakeMovieThumbnail return null only on failure. No public member changes, so the parent form, which holds this form as a child and reacts when it hides, gets what it gets today. The summary of the photo loader and the comment about null need new wording, because they would no longer describe the outcome.

A test should pin down four outcomes. An existing .wmv ends with a picture of the box's size and leaves the cache table alone. A null from either builder sets a picture and adds or changes no cache row. A missing file still sets ErrMsg and draws no message. A successful build shows the thumbnail and not the text. Comparing pixels of the lettering would be brittle, so I would check the image size and the presence of some dark pixels, and look at the wrapping by eye in a narrow box.

@@ -326,7 +326,8 @@
 
 		/// <summary>
 		/// If the photo file exists under the treatment data folder, fills fd.PBX from the cached
-		/// thumbnail or from a newly built one; otherwise it marks the frame with ErrMsg.
+		/// thumbnail or from a newly built one, or with a short message when none can be built. A
+		/// missing file marks the frame with ErrMsg.
 		/// </summary>
 		private void LoadPhotoThumbnail(DataRow dr, FormConsultHistory.ThumbnailFrame fd)
 		{
@@ -398,7 +399,7 @@
 						DateTime creationTime = System.IO.File.GetCreationTime(path);
 						value2 = creationTime.ToString("yyyyMMdd");
 						// If MakePhotoThumbnail returns null, nothing is written to the cache and
-						// the PictureBox keeps its current image.
+						// the PictureBox shows a message instead, so the next load tries again.
 						Bitmap bitmap = this.MakePhotoThumbnail(dr);
 						try
 						{
@@ -460,6 +461,10 @@
 								// which keeps the displayed image valid.
 								fd.PBX.Image = (Image)bitmap.Clone();
 							}
+							else
+							{
+								this.ShowThumbnailMessage(fd, ThumbnailFailedMessage);
+							}
 						}
 						finally
 						{
@@ -516,20 +521,9 @@
 				string text2 = Path.GetExtension(text).ToLower();
 				if (Operators.CompareString(text2, ".avi", false) != 0 && Operators.CompareString(text2, ".mp4", false) != 0 && Operators.CompareString(text2, ".mov", false) != 0)
 				{
-					using (Bitmap bitmap = new Bitmap(fd.PBX.Width, fd.PBX.Height))
-					{
-						using (Graphics graphics = Graphics.FromImage(bitmap))
-						{
-							graphics.FillRectangle(Brushes.White, graphics.VisibleClipBounds);
-							// Draws the text "File not found." roughly centred. With a 120×90 box,
-							// x = (120 − 68) / 2 = 26 using integer division, and y = 90 / 2 − 8 =
-							// 37.
-							graphics.DrawString("ファイルが見つかりません。", new Font("ＭＳ ゴシック", 10f), Brushes.Black, (float)((fd.PBX.Width - 68) / 2), (float)((double)fd.PBX.Height / 2.0 - 8.0));
-							graphics.Dispose();
-						}
-						// The clone is taken because bitmap is disposed when the using block ends.
-						fd.PBX.Image = (Image)bitmap.Clone();
-					}
+					// The file is there, so the text says "This movie format is not supported."
+					// and not that the file is missing.
+					this.ShowThumbnailMessage(fd, "この形式の動画には対応していません。");
 					fd.PBX.BackColor = Color.White;
 				}
 				else
@@ -631,6 +625,11 @@
 									// block disposes bitmap right after.
 									fd.PBX.Image = (Image)bitmap.Clone();
 								}
+								else
+								{
+									// Nothing is cached here either, so the next load tries again.
+									this.ShowThumbnailMessage(fd, ThumbnailFailedMessage);
+								}
 							}
 						}
 						if (this.LoadThread != null && !this.LoadThread.IsAlive)
@@ -658,5 +657,36 @@
 				fd.ErrMsg = true;
 			}
 		}
+
+		// "The thumbnail cannot be created." Shown for photos and movies alike.
+		private const string ThumbnailFailedMessage = "サムネイルを作成できません。";
+
+		/// <summary>
+		/// Fills fd.PBX with a white picture of its own size that carries message in black. It is
+		/// meant for files that exist but have no thumbnail to show, and it never touches the
+		/// cache table.
+		/// </summary>
+		private void ShowThumbnailMessage(FormConsultHistory.ThumbnailFrame fd, string message)
+		{
+			// A Bitmap cannot have a side of zero, so a collapsed box still gets one pixel.
+			int width = Math.Max(1, fd.PBX.Width);
+			int height = Math.Max(1, fd.PBX.Height);
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Font font = new Font("ＭＳ ゴシック", 10f))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.FillRectangle(Brushes.White, 0, 0, width, height);
+					// The layout rectangle is the whole box: the text is centred in it and wraps
+					// when it is wider than the box.
+					graphics.DrawString(message, font, Brushes.Black, new RectangleF(0f, 0f, (float)width, (float)height), format);
+				}
+				// The clone is taken because bitmap is disposed when the using block ends.
+				fd.PBX.Image = (Image)bitmap.Clone();
+			}
+		}
 	}
 }
